If starting a Facebook login throws, the pending login is never cleared, so every later login attempt fails with a bare InvalidOperationException. A success callback that carries no access token crashes instead of failing the login. Both should fail cleanly, with a readable message.

LoginAsync sets currentTask, calls LogInWithReadPermissions, awaits the task and only then sets currentTask back to null. If LogInWithReadPermissions throws, for example because the SDK cannot start its login activity, the exception reaches the caller but currentTask stays set. Every later call then hits the guard and throws an InvalidOperationException with no message, so Facebook sign-in stays broken until the app restarts. The guard's exception also tells nobody why it was thrown, which makes real double-login bugs hard to spot in a log.

The fix is a try/finally around starting the login and awaiting it. currentTask is then cleared whether the login completes or fails to start. I keep throwing the original exception, because the caller should still learn that the login could not start. The guard gets a message saying a login is already in progress. The comment about clearing is reworded so it stays true.

The second gap is in LoginCallback.OnSuccess. It dereferences result.JavaCast<LoginResult>().AccessToken directly. If the SDK reports success with a null result or without a token, a NullReferenceException is thrown inside the Java callback. Complete is never called, so the awaiting LoginAsync hangs. With the first fix alone that would still leave the login stuck. I use null-conditional access to the token. When it is missing, I log through Logger.Error with the same "FacebookLogin" tag that OnError uses and complete with SocialLoginResponse.Failed(), matching how OnCancel and OnError report failure. I do not invent a new failure kind, because callers already handle Failed.

Examples. Today, if LogInWithReadPermissions throws, the first call rethrows and a second call throws InvalidOperationException with no message. Afterwards the second call starts a fresh login. If OnSuccess receives a LoginResult whose AccessToken is null, it currently throws and the task never completes. Afterwards the task completes with Failed and an error is logged. A test should check that a throwing start leaves LoginAsync callable again, and that a token-less success yields Failed.

@@ -47,18 +47,22 @@
 			// Only one login may be pending; a second call before the first finishes throws.
 			if (currentTask != null)
 			{
-				throw new InvalidOperationException();
+				throw new InvalidOperationException("A Facebook login is already in progress.");
 			}
 
 			// Set before the login starts so that OnActivityResult forwards the result instead of
 			// ignoring it.
 			currentTask = new TaskCompletionSource<SocialLoginResponse>();
-			LoginManager.Instance.LogInWithReadPermissions(activity, myPermissions);
-			var response = await currentTask.Task;
-			// Cleared so the next login is allowed.
-			currentTask = null;
-
-			return response;
+			try
+			{
+				LoginManager.Instance.LogInWithReadPermissions(activity, myPermissions);
+				return await currentTask.Task;
+			}
+			finally
+			{
+				// Cleared even when starting the login fails, so the next login is allowed.
+				currentTask = null;
+			}
 		}
 
 		public void ForceLogout()
@@ -111,7 +115,14 @@
 			{
 				// The SDK hands back a Java object, which must be cast to LoginResult to read the
 				// token and user id.
-				var accessToken = result.JavaCast<LoginResult>().AccessToken;
+				var accessToken = result?.JavaCast<LoginResult>()?.AccessToken;
+				if (accessToken == null)
+				{
+					Logger.Error("Login reported success without an access token", "FacebookLogin");
+					owner.Complete(SocialLoginResponse.Failed());
+					return;
+				}
+
 				owner.Complete(SocialLoginResponse.Success(accessToken.Token, accessToken.UserId));
 			}
 
